GetPeriodBoundary in the month-of-year condition fails badly on bad input. A boundary type value that isn't a defined enum member is silently treated as an end boundary, so a caller bug produces a plausible but wrong date. Near the edges of the DateTime range, such as December of year 9999 or early year 1, the month arithmetic throws the runtime's generic "un-representable DateTime" error. That message doesn't say which boundary, which months or which query time caused it. Invalid boundary types should be rejected clearly, and range failures should explain themselves while keeping the same exception type.

Right now the direction of the walk comes from one comparison. `monthSign` is -1 when `boundaryType == EPeriodBoundaryType.Start`, and 1 for everything else. Any value that isn't Start is quietly handled as an end boundary. That includes values cast from an int that the enum doesn't define. For example, `(EPeriodBoundaryType)42` at mid-April with the spring list {3, 4, 5} returns June 1, the same as a real end query. The caller gets no hint that it passed garbage.

I want undefined values rejected at the top of the method with an ArgumentOutOfRangeException. It should carry the parameter name `boundaryType` and the offending value. `Enum.IsDefined` is the natural check here. It only needs `System`, which the file already imports, and it doesn't depend on what other members the enum may hold. I considered turning the ternary into a switch with a throwing default. That would bake in assumptions about the enum's full member list, and it would also start throwing for any other defined member that is treated as End today. That is a behaviour change the task doesn't ask for, so I keep the ternary and put the guard in front of it.

I place the guard before the `IsConditionMet` check on purpose. A bad boundary type is a caller bug whether or not the query time falls in a listed month. If it only surfaced for matching dates, it would be intermittent and hard to trace.

The second weakness is the final `boundaryTime.Value.AddMonths(boundaryDay)`. The offset can be positive for end boundaries (1 + nMatchingMonths) or negative for start boundaries (-nMatchingMonths). Either way it can push past DateTime's range. Take the list {12} and a query time of 9999-12-10. The loop probes month 1, finds it unlisted and breaks with `nMatchingMonths` at 0. `boundaryTime` becomes 9999-12-01, the End offset is 1, and `AddMonths(1)` throws. The runtime's message says nothing about the condition.

The winter list {11, 12, 1} with a Start query at 0001-01-05 shows the other edge. The loop probes 12 (listed), then 11 (listed), then 10 (unlisted), so `nMatchingMonths` is 2. The offset is -2 from 0001-01-01, and that throws too.

I wrap that one call and catch ArgumentOutOfRangeException, since that is what `AddMonths` throws. I rethrow the same type so existing catch blocks keep working, with the original attached as the inner exception. The new message names the boundary type, the month list (joined with `string.Join`), the query date, the month offset and the month being offset from. `boundaryTime` still holds the rounded first-of-month inside the catch, because the failed assignment never happened. For the first example the message reads: "The End boundary of months [12] for 9999-12-10 lies 1 month(s) from 9999-12 and cannot be represented as a DateTime."

One side effect: the rethrown exception uses the message-plus-inner constructor, so its ParamName is null. The runtime's exception named the `months` argument of `AddMonths`, and no caller of this method can act on that anyway. I also add an `<exception>` tag to the method's doc comment so both failure modes are documented next to the existing summary.

Everything else stays the same. The 11-step cap still lets a full twelve-month list terminate. The null return for non-matching times is unchanged. Valid calls like the spring and winter conditions built in the tests get the same dates as before.

A test should pin down three things. First, an undefined cast value throws ArgumentOutOfRangeException with ParamName "boundaryType", for both a matching and a non-matching query time. Second, the {12} End query at 9999-12-10 throws ArgumentOutOfRangeException with a non-null inner exception and a message containing "End". Third, the ordinary spring End query in April still returns June 1.

@@ -14,8 +14,20 @@
         /// Returns null when queryTime is outside a listed month. Otherwise it walks outward from
         /// the current month over consecutive listed months, wrapping across the year end.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when boundaryType is not a defined EPeriodBoundaryType value, or when the
+        /// resulting boundary lies outside the range a DateTime can represent.
+        /// </exception>
         public override DateTime? GetPeriodBoundary(DateTime queryTime, EPeriodBoundaryType boundaryType)
         {
+            if (Enum.IsDefined(typeof(EPeriodBoundaryType), boundaryType) == false)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "boundaryType",
+                    boundaryType,
+                    "The period boundary type is not a defined EPeriodBoundaryType value.");
+            }
+
             int monthSign = boundaryType == EPeriodBoundaryType.Start ? -1 : 1;
             DateTime? boundaryTime = default(DateTime?);
             if (IsConditionMet(queryTime) == true)
@@ -55,7 +67,22 @@
                     boundaryDay = -nMatchingMonths;
                 }
 
-                boundaryTime = boundaryTime.Value.AddMonths(boundaryDay);
+                try
+                {
+                    boundaryTime = boundaryTime.Value.AddMonths(boundaryDay);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        string.Format(
+                            "The {0} boundary of months [{1}] for {2:yyyy-MM-dd} lies {3} month(s) from {4:yyyy-MM} and cannot be represented as a DateTime.",
+                            boundaryType,
+                            string.Join(", ", MonthList),
+                            queryTime,
+                            boundaryDay,
+                            boundaryTime.Value),
+                        ex);
+                }
             }
 
             return boundaryTime;
